When a device rejects a Modbus read or write, it sends an exception reply carrying a reason code. The tool treats that reply like a timeout or a garbled frame, so the user only sees a generic failure. The exception code should appear in the log so the user can tell why the device refused.

saveModBusAddress sends the request and then accepts the answer only if four things hold: the event fires within WatiTime, CRC16.Check passes over udpRecvIndex bytes, the unit id matches, and the function code matches. The comment already notes that an exception reply sets the function's high bit and therefore yields false. That false looks exactly like a timeout or a CRC failure. The callers then print their own generic messages, such as "设置 … 错误" or "保存定时上报参数失败". The one useful detail the device sent, the exception code in byte 2, is never shown.

I am splitting the single return expression into steps. The first step fails on a timeout, a bad CRC or a foreign unit id, as it does today. Next comes a check for a reply whose function equals the request's function with 0x80 set. That reply is logged with its code through Printf and returns false. The last step is the existing equality test on the function code. The result is still a bool, so every caller, including the writers that test the result with !, behaves exactly as before and only gains one extra log line. I considered returning the code itself, but that would change the signature other code depends on. Logging inside the method also covers all callers at once.

The timeout still short-circuits before the buffer is read, and the CRC is still checked before any byte is trusted. An exception frame is id, function|0x80, code and two CRC bytes, so I require udpRecvIndex >= 5 before reading byte 2. A shorter datagram that passes the CRC falls through to the plain function comparison and returns false as it does now. A test should send a well-formed exception reply and check two things: the result is false and the log holds the code. A normal reply should still return true.

Take a write request 01 10 52 00 …. If the answer is 01 90 02 plus a valid CRC, the method today returns false silently. With the new lines it logs "设备返回Modbus异常码：02" and returns false. A normal answer 01 10 52 00 00 1E plus CRC returns true in both cases.

@@ -269,6 +269,7 @@
         /// Sends a Modbus request to device modbusid: function 0x10 writes data (regCount
         /// registers) at addr, 0x03 reads regCount registers (data null). Waits WatiTime for the
         /// answer; true when it is a whole frame of that function (the answer stays in udpRecvBuf).
+        /// A Modbus exception reply from that device yields false and its exception code is logged.
         /// </summary>
         private bool saveModBusAddress(int addr, byte[] data, int func, int regCount)
         {
@@ -303,12 +304,22 @@
                 UartRecvEvent.Reset();
                 udpClient.Send(frame, frame.Length, new IPEndPoint(IPAddress.Parse(Settings.Default.Frm428_UDP_Address), Settings.Default.Frm428_UDP_Port));
                 Printf("\r\nTx->:" + HexValueConvertHexString(frame, frame.Length) + "\r\n");
-                // The && short-circuits, so after a timeout the buffer is not looked at. Otherwise
-                // the CRC over the received length must check, and the unit id and function code
-                // must equal the request's. A Modbus exception reply sets the function's high bit
-                // and so yields false.
-                return UartRecvEvent.WaitOne(WatiTime) && CRC16.Check(udpRecvBuf, udpRecvIndex)
-                    && udpRecvBuf[0] == frame[0] && udpRecvBuf[1] == frame[1];
+                // The || short-circuits, so after a timeout the buffer is not looked at. Otherwise
+                // the CRC over the received length must check, and the unit id must equal the
+                // request's.
+                if (!UartRecvEvent.WaitOne(WatiTime) || !CRC16.Check(udpRecvBuf, udpRecvIndex)
+                    || udpRecvBuf[0] != frame[0])
+                {
+                    return false;
+                }
+                // A Modbus exception reply repeats the function with its high bit set and carries
+                // the exception code in the next byte. Example: 01 90 02 logs code 02.
+                if (udpRecvIndex >= 5 && udpRecvBuf[1] == (frame[1] | 0x80))
+                {
+                    Printf("\r\n设备返回Modbus异常码：" + udpRecvBuf[2].ToString("X2"));
+                    return false;
+                }
+                return udpRecvBuf[1] == frame[1];
             }
             finally
             {
